The series repository fails silently in several ways that come from its own rules. A description over 50 characters is stored cut short, and later lookups with the full text then find nothing. Deleting a description that does not exist does nothing. A SORT_ORDER that is not a short comes back as null. A NULL DESCRIPTION or DELETED_IND fails with a cast error that does not name the column. Each of these should leave a trace-level diagnostic that names the operation, column and value. Results, exceptions and stored data must stay as they are.

The repository keys every row on its DESCRIPTION text. Insert writes the description through Truncate(50) and the creator through Truncate(30). Exists, Update and Delete take the description exactly as given and compare it with "WHERE DESCRIPTION = ?". The comment in Insert says this outright: the lookups compare against whatever text was stored. A description longer than 50 characters can therefore be added, and it can then never be found, updated or deleted by the same string. Nothing in the code says so when it happens.

Three other quiet paths stand in the same lines. In TransferFromReader, SORT_ORDER is read with "as short?". Its own summary admits that a value of any other numeric type comes back null. If the column holds a 32-bit integer, every SortOrder becomes null and nothing is reported. DESCRIPTION and DELETED_IND are cast directly, so a NULL in either throws InvalidCastException. The exception names neither the column nor the row. Delete calls plain ExecuteNonQuery, and a miss deletes nothing and raises nothing. Insert and Update use ExecuteNonQueryErrorIfNoRows instead.

I don't want to change any of these behaviours. Callers build BookLogic on top of this repository and rely on today's results. Turning the Delete miss into an error or rejecting long descriptions would change what they get. What is missing is diagnostics. I'll write them with System.Diagnostics.Trace, which needs only a new using and no new dependency. Trace output goes to whatever listeners the host configures and changes no return value or exception.

Before adding messages I name the two widths. Two private constants, DescriptionMaxLength = 50 and UserNameMaxLength = 30, replace the literals in the Truncate calls. The check and the truncation then use the same number and cannot drift apart. The values are unchanged, so Insert and Update store exactly what they store now.

The length check is a small private static helper. It takes the operation name, the column, the value, the limit and a short phrase saying what follows. It warns only when the value is non-null and its Length is strictly greater than the limit. A 50-character description is therefore silent, and a 51-character one warns. The null test matters because Description and UpdatedBy can be null. The existing Truncate calls already receive whatever null they get, and I don't add a dereference they did not have.

In Insert the helper runs for DESCRIPTION and CREATED_BY with the phrase "it is stored truncated". In Exists, Update and Delete it runs for DESCRIPTION with "it cannot match a stored row". In Update it also runs for UPDATED_BY, which is truncated to 30 there. The Insert comment about Exists and Update matching without truncation stays true. I only replace the literal "Truncate(50)" in it and add that cut text is traced.

Take a description of 60 letters "A". Today Insert stores the first 50. Exists with the 60-letter string returns false, and Update with it throws from ExecuteNonQueryErrorIfNoRows, with no hint why. Under the new lines Insert still stores the 50-letter prefix and Exists still returns false. Update still throws the same way. Each now first traces a warning with the operation, "DESCRIPTION", the value, 60, 50 and the consequence. Anyone reading the trace can connect the failed lookup to the truncation.

For Delete I keep ExecuteNonQuery but store its result in a local and warn when it is zero. I expect MyOleDbCommand's ExecuteNonQuery to return the affected row count as OleDbCommand's does. ExecuteScalar and ExecuteReader are used on it in the ordinary way, so it most likely wraps or derives from the standard command, but that still has to be checked. Delete("Unknown series") on a table without that row still returns normally. It now also leaves a warning naming the description. I amend the comment in Delete so it says a warning is traced instead of raising.

TransferFromReader needs a slightly different shape, because the object initializer reads and casts in one step. I read the three fragile columns into object locals first. That is still by name and in the initializer's order: DESCRIPTION, SORT_ORDER, DELETED_IND. The reader is not opened with sequential access, so reading these three first and then the rest by name is fine. The initializer then casts the locals exactly as before: (string)description, sortOrder as short?, (bool)deletedInd. A DBNull therefore still throws InvalidCastException from the same expression, and a wrong-typed SORT_ORDER still gives null.

Before the casts come three checks. If DESCRIPTION is DBNull, an error says the row has a NULL DESCRIPTION and that reading it will throw. If DELETED_IND is DBNull, an error names the row by its description. If SORT_ORDER is neither DBNull nor a short, a warning gives its value and its type name. The data reader returns DBNull rather than null for NULL columns, but I also test sortOrder against null before GetType() so the diagnostic itself cannot throw. The summary comment is rewritten to say an error naming the column is traced before the cast fails, and that the SORT_ORDER type mismatch is traced.

For example, a row whose SORT_ORDER comes back as Int32 3 gives SortOrder null today, with no sign of why. Under the new lines SortOrder is still null, and the trace shows "SORT_ORDER 3 of type Int32". That points straight at a schema mismatch. A row with DESCRIPTION NULL still makes GetAll throw InvalidCastException as now. The trace just before it says which column was at fault.

I considered putting a try/catch around the casts and rethrowing a richer exception. That would change the exception type or message callers see, so I reject it. Checking before casting gives the same information without touching the exception. I also chose not to log every GetAll or Exists call. Routine lookups would drown the warnings that matter, so only the paths the comments flag as surprising are traced.

The message texts start with the class and operation, such as "RefSeriesRepository.Delete:". That lets them be filtered when several repositories share a listener. Formatting uses Trace's format overloads, so the text is built only when the call is made. The helper is static because it uses no instance state.

Tests should pin down that results do not move. Exists with a 60-character string is false after inserting it. Delete of a missing description returns without throwing. A NULL DELETED_IND still throws InvalidCastException from GetAll. Next to each, a test listener added to Trace.Listeners should capture exactly one message of the expected kind. A 50-character description should produce no message, which fixes the strict comparison at the boundary.

@@ -13,6 +13,7 @@
 using Syrenor.Lib.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.OleDb;
 
 namespace Syrenor.Zaldevex.Data.OleDb
@@ -21,6 +22,10 @@
 
     public class RefSeriesRepository : BaseRepository, IRefSeriesRepository
     {
+        // Column widths that Insert and Update truncate to.
+        private const int DescriptionMaxLength = 50;
+        private const int UserNameMaxLength = 30;
+
         public RefSeriesRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -45,16 +50,33 @@
 
         /// <summary>
         /// DESCRIPTION and DELETED_IND are cast directly, so a DBNull in either throws
-        /// InvalidCastException. The other columns use "as", which gives null for DBNull.
-        /// SORT_ORDER is read as short?, so a value of any other numeric type also comes back null.
+        /// InvalidCastException; an error naming the column is traced before the cast fails.
+        /// The other columns use "as", which gives null for DBNull. SORT_ORDER is read as short?,
+        /// so a value of any other numeric type also comes back null, and a warning naming its
+        /// type is traced.
         /// </summary>
         private RefSeries TransferFromReader(OleDbDataReader rdr)
         {
+            object description = rdr["DESCRIPTION"];
+            object sortOrder = rdr["SORT_ORDER"];
+            object deletedInd = rdr["DELETED_IND"];
+
+            if (description is DBNull)
+                Trace.TraceError("RefSeriesRepository.TransferFromReader: REF_SERIES row has a NULL DESCRIPTION; reading it will throw InvalidCastException.");
+
+            if (deletedInd is DBNull)
+                Trace.TraceError("RefSeriesRepository.TransferFromReader: REF_SERIES row '{0}' has a NULL DELETED_IND; reading it will throw InvalidCastException.",
+                    description);
+
+            if (sortOrder != null && !(sortOrder is DBNull) && !(sortOrder is short))
+                Trace.TraceWarning("RefSeriesRepository.TransferFromReader: REF_SERIES row '{0}' has SORT_ORDER {1} of type {2}, which is not a short; it is read as null.",
+                    description, sortOrder, sortOrder.GetType().Name);
+
             RefSeries series = new RefSeries
             {
-                Description = (string)rdr["DESCRIPTION"],
-                SortOrder = rdr["SORT_ORDER"] as short?,
-                DeletedInd = (bool)rdr["DELETED_IND"],
+                Description = (string)description,
+                SortOrder = sortOrder as short?,
+                DeletedInd = (bool)deletedInd,
                 DateCreated = rdr["DATE_CREATED"] as DateTime?,
                 CreatedBy = rdr["CREATED_BY"] as string,
                 LastUpdated = rdr["LAST_UPDATED"] as DateTime?,
@@ -68,15 +90,18 @@
         {
             using (MyOleDbCommand cmd = CreateOleDbCommand("INSERT INTO REF_SERIES (DESCRIPTION, SORT_ORDER, DELETED_IND, DATE_CREATED, CREATED_BY) VALUES (?, ?, ?, ?, ?)"))
             {
-                // Exists and Update match on the description as given, without this Truncate(50),
-                // so their lookups compare against whatever text was stored here.
-                cmd.Parameters.AddWithValue("@Description", series.Description.Truncate(50));
+                // Exists and Update match on the description as given, without this truncation,
+                // so their lookups compare against whatever text was stored here. Text that is cut
+                // is traced as a warning.
+                WarnIfTooLong("Insert", "DESCRIPTION", series.Description, DescriptionMaxLength, "it is stored truncated");
+                cmd.Parameters.AddWithValue("@Description", series.Description.Truncate(DescriptionMaxLength));
                 // The cast to object lets ?? choose DBNull.Value, so a null SortOrder is stored as
                 // NULL and is not passed as a CLR null.
                 cmd.Parameters.AddWithValue("@SortOrder", (object)series.SortOrder ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@DeletedInd", series.DeletedInd);
                 cmd.Parameters.AddWithValue("@DateCreated", series.DateCreated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("@CreatedBy", series.CreatedBy.Truncate(30));
+                WarnIfTooLong("Insert", "CREATED_BY", series.CreatedBy, UserNameMaxLength, "it is stored truncated");
+                cmd.Parameters.AddWithValue("@CreatedBy", series.CreatedBy.Truncate(UserNameMaxLength));
 
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
@@ -86,6 +111,7 @@
         {
             using (MyOleDbCommand cmd = CreateOleDbCommand("SELECT SERIES_ID FROM REF_SERIES WHERE DESCRIPTION = ?"))
             {
+                WarnIfTooLong("Exists", "DESCRIPTION", seriesDescription, DescriptionMaxLength, "it cannot match a stored row");
                 cmd.Parameters.AddWithValue("@Description", seriesDescription);
                 // ExecuteScalar returns null only when no row matches. A match whose SERIES_ID is
                 // NULL returns DBNull.Value, which still counts as existing.
@@ -118,7 +144,9 @@
                 cmd.Parameters.AddWithValue("@SortOrder", (object)refSeries.SortOrder ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@DeletedInd", refSeries.DeletedInd);
                 cmd.Parameters.AddWithValue("@LastUpdated", refSeries.LastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("@UpdatedBy", refSeries.UpdatedBy.Truncate(30));
+                WarnIfTooLong("Update", "UPDATED_BY", refSeries.UpdatedBy, UserNameMaxLength, "it is stored truncated");
+                cmd.Parameters.AddWithValue("@UpdatedBy", refSeries.UpdatedBy.Truncate(UserNameMaxLength));
+                WarnIfTooLong("Update", "DESCRIPTION", refSeries.Description, DescriptionMaxLength, "it cannot match a stored row");
                 cmd.Parameters.AddWithValue("@Description", refSeries.Description);
 
                 cmd.ExecuteNonQueryErrorIfNoRows();
@@ -129,11 +157,26 @@
         {
             using (MyOleDbCommand cmd = CreateOleDbCommand("DELETE FROM REF_SERIES WHERE DESCRIPTION = ?"))
             {
+                WarnIfTooLong("Delete", "DESCRIPTION", description, DescriptionMaxLength, "it cannot match a stored row");
                 cmd.Parameters.AddWithValue("@Description", description);
                 // Plain ExecuteNonQuery is used here, unlike Insert and Update, so a description
-                // with no matching row deletes nothing and raises nothing.
-                cmd.ExecuteNonQuery();
+                // with no matching row deletes nothing and raises nothing; a warning is traced instead.
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                    Trace.TraceWarning("RefSeriesRepository.Delete: no REF_SERIES row has DESCRIPTION '{0}'; nothing was deleted.",
+                        description);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when a text value is longer than its column, so silent truncation on
+        /// write, or a lookup that can never match, shows up in the trace output.
+        /// </summary>
+        private static void WarnIfTooLong(string operation, string column, string value, int maxLength, string consequence)
+        {
+            if (value != null && value.Length > maxLength)
+                Trace.TraceWarning("RefSeriesRepository.{0}: {1} '{2}' is {3} characters, longer than the {4} the column holds; {5}.",
+                    operation, column, value, value.Length, maxLength, consequence);
         }
     }
 
